Adding, checking in, checking out and opening entries, and resolving only their passwords or only their sensitive values, work on one entry at a time. Code that acts on a whole selection has to write its own loop, decide when to refresh, and cope with a list that changes underneath it. Let each of these actions accept a group of entries, handled in the order given. Adding a group should refresh at most once, and only when asked. Opening a group should use each entry's own default mode. An empty group does nothing. Existing single-entry calls keep working as they do.

The actions I care about here are shaped around one entry. AddConnection takes one Connection and hands it to Kernel.ActionService along with refresh and prompt. ExecuteEntry takes one currentConnection and a mode. CheckOut, ResolvePasswords and ResolveSensitives likewise forward a single entry. None of them is wrong by itself, but a caller holding a selection of entries has nothing to call and must loop on its own.

The gap is uneven, which makes it more awkward. Right next to ResolveSensitives there is a ResolveSensitivesAndPasswords that takes a Connection array, so resolving both kinds of value for many entries is already one call. Resolving only one kind for many entries is not. Someone who needs only passwords for a group either loops or resolves more than was wanted, and the second choice puts extra clear values into memory for no reason.

Adding is where a hand-written loop goes wrong most easily, because of the refresh flag. Take three entries a, b and c, and a caller who wants the view refreshed. Looping over AddConnection with refresh true asks the service for a refresh three times. Looping with false asks for none, and the caller must remember to refresh separately. With the new AddConnections, the same three entries go out with refresh false, and one RefreshConnections call follows c. With refresh false, the three additions happen and nothing follows them.

I consider another way to get a single refresh: pass false for every entry except the last, and give the last one the caller's flag. It is compact and keeps the refresh inside AddConnection. The trouble is that the refresh then hangs on the fate of one entry. With prompt true, the user can probably cancel the last dialog, and AddConnection returns void, so I would have no way to notice that the earlier entries were added without any refresh. A separate call after the loop does not depend on that.

That choice has a price I accept. RefreshConnections with its default arguments may not do exactly what the service does internally when AddConnection receives refresh true; probably it is the broader of the two. It is the ordinary refresh this class already offers, so I prefer it over inventing a particular combination of flags. It still has to be checked against the service that the two agree on what the user ends up seeing.

The second trap is the sequence itself. The tests for entry actions already pass engine.Connections straight to ResolveSensitivesAndPasswords, so handing over the engine's own collection is a natural thing to do. If that collection is live and adding or checking in an entry alters it, a plain foreach over it may throw InvalidOperationException halfway through. Each new member therefore calls ToArray first and loops over the copy.

The copy also settles what a lazy query means. Suppose a caller passes a Where filter that selects entries by some state, and the action changes that state. Enumerated lazily, the filter would be evaluated between actions and could skip or include entries depending on what has just happened. With the copy, the group is whatever matched when the call began, and every element of it is handled once, in order.

Opening a group raises the question of the mode. ExecuteEntry requires an OpenConnectionMode, and a mixed selection may well hold entries that should open differently. Asking for one mode for the lot would push that decision onto a caller who probably has no good answer. ExecuteEntries asks GetDefaultOpenConnectionMode for each entry and passes the result on, leaving the optional parameter at its null default. A caller who wants one specific mode for all can still use ExecuteEntry directly.

For check-in, the automatic flag stays required, because a group check-in is as much a manual or automatic act as a single one, and a silent default would hide that. The userIDs array is optional and goes unchanged to every entry in the group. Check-out needs only the engine and the entries. Whether an entry is already checked out is probably a matter for the service, so I add no judgement of my own here.

Each new member goes through the single-entry member of this class instead of calling Kernel.ActionService itself. That keeps one path per action, so a later change to how a single entry is handled reaches groups as well. I leave the service alone: asking it for batch methods would be a wider change, and nothing here needs one. The cost is one service call per entry, or two when opening, where the default mode is asked for first, which is what a caller's own loop doing the same costs already.

On naming, I use overloads where the name reads well for both cases: CheckIn, CheckOut, ResolvePasswords and ResolveSensitives. Adding and opening get plural names, since AddConnection and ExecuteEntry are plainly singular. An existing call such as ResolvePasswords(engine, rdp) passes a Connection, so it still binds to the single-entry form. The one thing that could become ambiguous is a bare null literal in place of the entry, which would make little sense for any of these actions.

Failures stay simple. If an entry throws, the exception leaves the loop, the entries before it have been handled and those after it have not, just as in a hand-written loop. In AddConnections that also means no refresh follows. I do not swallow the exception or gather several together, because nothing in these members suggests callers expect partial results, and hiding a failed check-in would be worse than stopping.

An empty selection should be harmless. The loops then run zero times, and AddConnections checks the length of its copy before refreshing, so an empty group with refresh true causes no RefreshConnections call. Without that check, a caller with nothing selected would trigger a possibly costly reload for no purpose. The comment at the top of the file describes which members do more than forward, so it has to mention the group members too.

A test should pin down the parts that are easy to break. Adding two entries with refresh and prompt both false should leave both in the engine, in the order given. Passing engine.Connections itself to the group form of ResolvePasswords should complete and leave every entry resolved the way separate calls would. If the service can be substituted in the tests, one more should count the refresh requests: one for a non-empty group with refresh true, none for an empty one.

@@ -6,7 +6,9 @@
  * state or call order these actions need is held behind that service. Only a few members do more
  * than forward. CanViewPassword asks engine.Security instead of the service. The engine overload
  * of ViewBackupConfiguration checks the engine before reading its data source. Some overloads
- * adapt their arguments, with a named null or a ToArray call, before passing them on.
+ * adapt their arguments, with a named null or a ToArray call, before passing them on. The members
+ * that add, check in, check out or open a group of entries, or resolve only the passwords or only
+ * the sensitive values of a group, copy the sequence and call the single-entry member for each.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
         }
 
         /// <summary>
+        /// Adds every entry in the order given. Each one goes to AddConnection with refresh false,
+        /// and when refresh is true a single RefreshConnections call follows the last of them. An
+        /// empty sequence adds nothing and refreshes nothing. The sequence is copied first, so it
+        /// may be a collection that changes while entries are being added.
+        /// </summary>
+        internal static void AddConnections(ConnectionEngine engine, IEnumerable<Business.Connection> connections,
+            bool refresh, bool prompt = true)
+        {
+            Business.Connection[] connectionsToAdd = connections.ToArray();
+
+            foreach (Business.Connection connection in connectionsToAdd)
+            {
+                AddConnection(engine, connection, false, prompt);
+            }
+
+            if (refresh && connectionsToAdd.Length > 0)
+            {
+                RefreshConnections(engine);
+            }
+        }
+
+        /// <summary>
         /// When connections is omitted it reaches the service as null. The Connection the service
         /// returns, null included, is handed back without any check.
         /// </summary>
@@ -103,6 +127,32 @@
             Kernel.ActionService.CheckOut(engine, connection);
         }
 
+        /// <summary>
+        /// Checks in every entry in the order given, with the same isAutomaticCheckIn and userIDs
+        /// for each. The sequence is copied first, so a check-in that alters the underlying
+        /// collection does not disturb the loop.
+        /// </summary>
+        internal static void CheckIn(ConnectionEngine engine, IEnumerable<Business.Connection> connections,
+            bool isAutomaticCheckIn, Guid[] userIDs = null)
+        {
+            foreach (Business.Connection connection in connections.ToArray())
+            {
+                CheckIn(engine, connection, isAutomaticCheckIn, userIDs);
+            }
+        }
+
+        /// <summary>
+        /// Checks out every entry in the order given, working on a copy of the sequence. An
+        /// exception for one entry stops the loop and leaves the earlier ones checked out.
+        /// </summary>
+        internal static void CheckOut(ConnectionEngine engine, IEnumerable<Business.Connection> connections)
+        {
+            foreach (Business.Connection connection in connections.ToArray())
+            {
+                CheckOut(engine, connection);
+            }
+        }
+
         internal static void CollapseAllInCurrentTreeView()
         {
             Kernel.ActionService.CollapseAllInCurrentTreeView();
@@ -197,6 +247,19 @@
         }
 
         /// <summary>
+        /// Executes every entry in the order given, each in the mode GetDefaultOpenConnectionMode
+        /// returns for it, so a mixed selection needs no common mode. The sequence is copied first.
+        /// To force one mode, call ExecuteEntry for each entry instead.
+        /// </summary>
+        internal static void ExecuteEntries(ConnectionEngine engine, IEnumerable<Business.Connection> connections)
+        {
+            foreach (Business.Connection connection in connections.ToArray())
+            {
+                ExecuteEntry(engine, connection, GetDefaultOpenConnectionMode(connection));
+            }
+        }
+
+        /// <summary>
         /// waitForExit defaults to false and goes to the service together with mode and both
         /// connections.
         /// </summary>
@@ -318,6 +381,18 @@
             Kernel.ActionService.ResolvePasswords(engine, connectionToResolve, openConnectionParameters);
         }
 
+        /// <summary>
+        /// Resolves only the passwords of every entry, in the order given and on a copy of the
+        /// sequence. Use ResolveSensitivesAndPasswords when the sensitive values are needed too.
+        /// </summary>
+        internal static void ResolvePasswords(ConnectionEngine engine, IEnumerable<Business.Connection> connections)
+        {
+            foreach (Business.Connection connection in connections.ToArray())
+            {
+                ResolvePasswords(engine, connection);
+            }
+        }
+
         internal static string ResolveSensitive(ConnectionEngine engine, string value)
         {
             return Kernel.ActionService.ResolveSensitive(engine, value);
@@ -346,6 +421,18 @@
         internal static void ResolveSensitives(ConnectionEngine engine, Business.Connection connectionToResolve)
         {
             Kernel.ActionService.ResolveSensitives(engine, connectionToResolve);
+        }
+
+        /// <summary>
+        /// Resolves only the sensitive values of every entry, in the order given and on a copy of
+        /// the sequence. Passwords are left to ResolvePasswords.
+        /// </summary>
+        internal static void ResolveSensitives(ConnectionEngine engine, IEnumerable<Business.Connection> connections)
+        {
+            foreach (Business.Connection connection in connections.ToArray())
+            {
+                ResolveSensitives(engine, connection);
+            }
         }
 
         internal static void ResolveSensitivesAndPasswords(ConnectionEngine engine, Business.Connection[] connections)
